The online connector always starts its parameters at the previous calendar year, with an AP/AR reference date of 31 December of that year and periods 0 to 54. An application that already knows which year or periods it needs cannot say so, and the user has to correct the year and the date separately, which invites a mismatch. Let the application choose the starting financial year, with the reference date following it, and the starting period range. Years outside the supported range and impossible period ranges should be refused. Without a choice, everything must start as it does today.

The parameter sequence is a protected static property whose getter is an iterator. Its first real statement sets year to DateTime.Now.Year - 1, and the starting values are built from there. Nothing about a particular connector instance can reach that code, because it is static and takes no input. The constructor simply assigns the sequence to _parameters. So an application holding a connector has no means of influencing where the parameters begin.

The year matters twice. Beside year the iterator declares yearfirst, which probably feeds the financial year parameter, and defaultdate, which is built further down as the last day of December in the same year. That shared origin is good: the two agree as long as nobody touches them. Once a user picks another year by hand, nothing in these lines moves the date along, and a list of outstanding items at the wrong date is easy to overlook.

Take an application started in 2024 to work on 2021. Today year is 2023 and defaultdate is 31 December 2023, so both have to be corrected. If the connector is told 2021 instead, year becomes 2021 and the date expression gives 31 December 2021 without being altered itself. That is the strongest argument for feeding the choice in at the top, where year is determined, rather than overwriting finished parameters afterwards.

Overwriting afterwards is the obvious alternative: walk the sequence, find entries by name and replace their values. It would repeat the names as strings in a second place, and every parameter that depends on the year would need its own handling. It also relies on the parameter objects being freely changeable through their interface, which I would have to check. Building them correctly the first time avoids all of that.

The static property has to stay, since it is protected and a derived class may use it. I therefore move the iterator into a small private nested class, ParameterDefaults, which holds the starting values and has a CreateParameters method. The static property returns the sequence of a fresh ParameterDefaults, so it always represents the ordinary starting values. Each connector owns its own instance, which means that a choice made on one connector cannot leak into another.

For the year I use a nullable int, exposed as DefaultYear on the connector. Null means the previous calendar year, and that is the initial state. I do not want to store a computed year at construction, because the existing comment says that the year is recomputed on every enumeration. With Year ?? (DateTime.Now.Year - 1) inside the iterator, a connector kept alive across New Year still moves on, while an explicitly chosen year stays put.

The periods need slightly different treatment. Today the first period starts at 0 and the last at 54, with 0 and 54 also written as the bounds in each ParameterNumberDefault. I put those bounds in two constants so that the validation and the parameters share one source. The Value of each parameter then comes from the defaults object, and the object's own initial values are those same bounds.

One detail deserves care. The last period has Value 54, yet the first argument of its ParameterNumberDefault is 0, just as it is for the first period. Value therefore appears to be what carries the starting selection, and I leave that first argument at 0 for both. Changing it to the chosen period would also alter what a connector without any choice hands out, and that is exactly what must not happen here.

Choosing periods goes through one method, SetDefaultPeriods, rather than two settable properties. The pair has an ordering rule, and separate setters would make the outcome depend on which is called first: moving from 1 to 12 to the range 20 to 30 would fail if the first period were set before the last. Taking both together lets me check the pair and store it as a whole. Two read-only properties, DefaultFirstPeriod and DefaultLastPeriod, let the application read it back.

Validation belongs in the connector members, not in the iterator. An iterator body does not run until somebody enumerates, so an exception there would surface far from the mistake, probably while a dialog is being filled. DefaultYear checks against MinYear and MaxYear, inclusive on both sides, and accepts null. The period method accepts a first period from 0 to 54 and a last period from the first up to 54. Both checks precede any assignment, so a refused call leaves the earlier choice intact.

With concrete values, SetDefaultPeriods(1, 12) makes the two period parameters start at 1 and 12, where today they can only start at 0 and 54. SetDefaultPeriods(12, 3) throws an ArgumentOutOfRangeException naming last, because 3 lies below 12. SetDefaultPeriods(5, 5) is fine, since a single period is a sensible selection, and so is 0 to 0. A first period of -1 is refused with first as the parameter name.

I considered letting the reference date follow the last period as well. The range runs to 54, so a period number is not simply a month, and these lines offer no mapping from period to calendar date. Guessing one would produce dates that look plausible and are wrong. The date therefore depends on the year alone, and the comment above its calculation, which speaks only of the year the code runs in, has to say that a chosen year takes precedence.

Because CreateParameters is an instance iterator, it reads the stored choices while it is being enumerated. The constructor can assign the sequence to _parameters once, and a later choice takes effect at the next enumeration without reassigning anything. This assumes the base class passes the sequence on rather than copying it into a list early, which still has to be checked. Parameters already handed out keep their values, as they are separate objects created on each pass.

Tests should first pin down the untouched connector: year equal to last calendar year, date on 31 December of it, periods 0 and 54. Then they should set a year and compare both year and date, set null and see the ordinary start return, and try MinYear and MaxYear along with the values just outside. For periods, the equal pair, the reversed pair and both outer bounds matter, plus a refused call leaving the previous range in place. A last case should show that a second connector is unaffected by the first one's choices.

@@ -11,6 +11,21 @@
 	public class MultiversOnlineConnector : Connector
 	{
 		/// <summary>
+		/// The lowest period that can be selected.
+		/// </summary>
+		private const int _minPeriod = 0;
+
+		/// <summary>
+		/// The highest period that can be selected.
+		/// </summary>
+		private const int _maxPeriod = 54;
+
+		/// <summary>
+		/// The values the parameters of this connector start with.
+		/// </summary>
+		private readonly ParameterDefaults _parameterDefaults = new ParameterDefaults();
+
+		/// <summary>
 		/// A single choice, so the "server" parameter's Value 0 always selects this URL.
 		/// </summary>
 		protected static readonly string[] _serverNames = new string[]
@@ -30,15 +45,34 @@
 
 		/// <summary>
 		/// Represents the parameters this MultiversOnlineConnector class uses, and
-		/// some additional, default parameters.
+		/// some additional, default parameters. They have the ordinary starting values,
+		/// whatever has been chosen on a particular connector.
 		/// </summary>
 		protected static IEnumerable<IParameter> _multiversOnlineParameters
 		{
-			get
-			{
-				// The default financial year is the previous calendar year, recomputed on every
-				// enumeration of the sequence.
-				int year = DateTime.Now.Year - 1,
+			get { return new ParameterDefaults().CreateParameters(); }
+		}  // _multiversOnlineParameters
+
+		/// <summary>
+		/// Holds the values the parameters start with, and creates the parameters from them.
+		/// </summary>
+		private sealed class ParameterDefaults
+		{
+			// Null stands for the previous calendar year.
+			public int? Year;
+
+			public int FirstPeriod = _minPeriod;
+
+			public int LastPeriod = _maxPeriod;
+
+			/// <summary>
+			/// Creates the parameters. The values are read while the sequence is enumerated.
+			/// </summary>
+			public IEnumerable<IParameter> CreateParameters()
+			{
+				// Unless a year has been chosen, the default financial year is the previous
+				// calendar year, recomputed on every enumeration of the sequence.
+				int year = Year ?? (DateTime.Now.Year - 1),
 					yearfirst;
 				DateTime defaultdate;
 
@@ -101,28 +135,30 @@
 					DisplayName = "Financial year",
 					Group = "Parameters",
 				};
-				// Periods range from 0 to 54; the defaults 0 and 54 together cover the whole year.
-				yield return new Parameter
-				{
-					Name = "periodfirst", Value = 0,
+				// Periods range from 0 to 54; unless other periods have been chosen, 0 and 54
+				// together cover the whole year.
+				yield return new Parameter
+				{
+					Name = "periodfirst", Value = FirstPeriod,
 					Scope = ParameterScope.Company,
 					Type = ParameterType.Number,
-					Default = new ParameterNumberDefault(0, 0, 54),
+					Default = new ParameterNumberDefault(0, _minPeriod, _maxPeriod),
 					Optional = false,
 					DisplayName = "First period",
 					Group = "Parameters",
 				};
 				yield return new Parameter
 				{
-					Name = "periodlast", Value = 54,
+					Name = "periodlast", Value = LastPeriod,
 					Scope = ParameterScope.Company,
 					Type = ParameterType.Number,
-					Default = new ParameterNumberDefault(0, 0, 54),
+					Default = new ParameterNumberDefault(0, _minPeriod, _maxPeriod),
 					Optional = false,
 					DisplayName = "Last period",
 					Group = "Parameters",
 				};
-				// Last day of the default year, e.g. 31 December 2023 when run in 2024.
+				// Last day of the default year, e.g. 31 December 2023 when run in 2024, or
+				// 31 December 2021 when 2021 has been chosen.
 				defaultdate = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
 				yield return new Parameter
 				{
@@ -137,8 +173,64 @@
 					Group = "Parameters",
 				};
 				yield break;
-			}  // _multiversOnlineParameters
-		}  // _multiversOnlineParameters
+			}  // CreateParameters
+		}  // ParameterDefaults
+
+		/// <summary>
+		/// Gets or sets the financial year the parameters start with. The reference date
+		/// AP/AR starts at the last day of this year. Null, the initial value, selects the
+		/// previous calendar year.
+		/// </summary>
+		public int? DefaultYear
+		{
+			get { return _parameterDefaults.Year; }
+			set
+			{
+				if (value.HasValue && (value.Value < MinYear || value.Value > MaxYear))
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format(
+						"The financial year must lie between {0} and {1}.", MinYear, MaxYear));
+				}
+				_parameterDefaults.Year = value;
+			}
+		}  // DefaultYear
+
+		/// <summary>
+		/// Gets the first period the parameters start with.
+		/// </summary>
+		public int DefaultFirstPeriod
+		{
+			get { return _parameterDefaults.FirstPeriod; }
+		}  // DefaultFirstPeriod
+
+		/// <summary>
+		/// Gets the last period the parameters start with.
+		/// </summary>
+		public int DefaultLastPeriod
+		{
+			get { return _parameterDefaults.LastPeriod; }
+		}  // DefaultLastPeriod
+
+		/// <summary>
+		/// Sets the period range the parameters start with.
+		/// </summary>
+		/// <param name="first">The first period.</param>
+		/// <param name="last">The last period, which may equal the first.</param>
+		public void SetDefaultPeriods(int first, int last)
+		{
+			if (first < _minPeriod || first > _maxPeriod)
+			{
+				throw new ArgumentOutOfRangeException("first", string.Format(
+					"The first period must lie between {0} and {1}.", _minPeriod, _maxPeriod));
+			}
+			if (last < first || last > _maxPeriod)
+			{
+				throw new ArgumentOutOfRangeException("last", string.Format(
+					"The last period must lie between {0} and {1}.", first, _maxPeriod));
+			}
+			_parameterDefaults.FirstPeriod = first;
+			_parameterDefaults.LastPeriod = last;
+		}  // SetDefaultPeriods
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiversOnlineConnector"/> class.
@@ -153,7 +245,7 @@
 			_package = "Multivers Online";
 			_released = new DateTime(2011, 01, 11);
 			_version = Assembly.GetExecutingAssembly().GetName().Version.ToString(4);
-			_parameters = _multiversOnlineParameters;
+			_parameters = _parameterDefaults.CreateParameters();
 			_helpName = "Multivers Online";
 			_supportedEntities = EntitySelectionFlags.Accounts |
 				EntitySelectionFlags.CustomerLedgerAccounts |
